The job tests check exit codes and log fragments, but several of their claims are never verified. The plain-http news test says the refusal happens before the run, yet only the message is checked. The unapproved job is never shown to leave the platform without a harvest. The delivery tests never assert that the job concluded as success. Nothing covers calling `once` with an empty queue, or two jobs queued at the same time. The tests should check these outcomes on the platform stand-in itself, so a regression in refusal, conclusion or claiming cannot pass unnoticed.

These tests drive `Commands.OnceAsync` and `Program.DispatchAsync` against the shared platform and engine stand-ins. They then read back the job with `trays.JobAsync` and the platform's whole state with `trays.PlatformStateAsync`. Two cases look only at the exit code and at one substring in the job's logs. Exit codes and log fragments are weak evidence. A job can log the right sentence and still conclude wrongly. It can also be refused with the right message after it has already harvested and uploaded an asset.

The clearest gap is the plain-http news case. Its own comment says the exit code and the https message are checked and that "the test name says this happens before the run". The test admits it does not verify the thing its name promises. If the https check moved to after the engine run, this test would still pass, and the recipe would be executed and harvested for a target that is then refused. I want that case to assert the failure conclusion. I also want it to assert that the logs carry no harvest line (no "Høstede") and that the platform holds no asset whose `jobId` is this job's id. Only then does "before the run" become a checked fact.

The unapproved job has the same shape of weakness. It asserts "failure" and the "ikke godkendt på denne maskine" reason. It then calls `OnceAsync` a second time and expects 0. A refused job should never reach the engine, so it should have no harvest line and no asset either. Today nothing checks that. The second call only proves that something made the queue report 0. It does not prove that the refused job was left alone. I will read the job again after that second call and require the same failure conclusion and the same reason. If the job had been claimed again and run, it would most likely show a different conclusion or extra log text.

The delivery cases are sharpened more lightly. The stakeholder test checks "Afleverede 3 adresser (Stakeholders)" for the first job and "Høstede 0 emner" for the second. It never asserts that either job concluded as success. A run that delivered and then failed afterwards would slip through. The https news test has the same problem: it only looks for "Afleverede 3 adresser (News)". For these I add success conclusions. For the first stakeholder job and for the news job I also add the harvest line "Høstede 3 emner". Both use the "nyheder" recipe under a name of their own, as the first test does, and the first test shows that recipe harvests 3 items. The existing comment about the second stakeholder run still holds unchanged.

The service test asserts that the job ran to success within the 15-second window. I add that the platform holds exactly one asset for that job. That ties a successful service run to an uploaded harvest, the same way the first test does for `once`.

Several of these checks need "the assets for this job id". The first test already finds one inline with `["assets"]!.AsArray().Single(a => (string?)a!["jobId"] == id)`. Repeating that expression for six checks would be noisy, and `Single` is the wrong tool for asserting absence. I add a small private static helper that returns the matching assets as an array. With it, `Assert.Single` and `Assert.Empty` read plainly and give useful xUnit messages. The first test switches to `Assert.Single(AssetsOf(...))`. That keeps its meaning, exactly one asset for the job, and its failure message becomes clearer. The helper tolerates a missing `assets` key by returning an empty array. I do this because a job refused early may be the first thing a fresh platform sees, and calling `AsArray` on a null node would throw a NullReferenceException instead of failing an assertion. I use `Array.Empty<JsonNode>()` rather than a collection expression behind `??`, so there is no doubt about the target type.

I considered checking whole-state equality with a deep JSON compare for the refusal cases. That would be stricter. But the platform state probably also holds job bookkeeping that legitimately changes when a job is refused, such as conclusions, logs and timestamps. Counting or filtering assets targets exactly the observable effect a run produces, without coupling to unrelated fields.

Two cases are missing entirely. The first is `once` with nothing queued. The class summary says every test concludes its own jobs before the next one runs, so at the start of a test the queue is empty. The new test records the number of assets, calls `OnceAsync`, expects 0, and expects the asset count to be unchanged. A second small helper counts assets, again treating a missing key as 0. This pins down the contract the refused-job test only touches in passing: an empty queue is not an error and runs nothing.

The second missing case is two approved jobs queued together. They use two distinct recipe names, so neither is confused with the other tests' recipes or with a watermark from an earlier run. The test calls `OnceAsync` twice, expects 0 both times, and then requires both jobs to conclude as success with exactly one asset each. I deliberately do not assert which job is claimed first, or that one call claims exactly one job. Claim order belongs to the platform stand-in, and the comments here only describe "the claimed job". The test stays valid whether a call claims one job or drains the queue. What it does pin down is that neither job is lost, run twice or credited with the other's harvest.

Consider the plain-http job under the current lines. If the refusal stays before the run, `OnceAsync` returns 1 and the logs contain "afleveringen skal gå over https". Under the new lines the same run also shows conclusion "failure", no "Høstede" in the logs, and an empty asset list for the id, so it passes. Now suppose the engine ran first and the target were refused afterwards. The logs would then contain "Høstede 3 emner" and the platform would hold an asset for the job. The current test passes in that case, while the new assertions fail on `DoesNotContain` or on `Assert.Empty`.

For the empty-queue case, say the platform holds some number of assets N at the start. Today no test states what `OnceAsync` does then, beyond the refused-job test's second call. With the new test, the call must return 0 and the count must still be N afterwards. A regression that re-ran a concluded job, or returned 1 for "nothing to do", would be caught.

No production code changes, and nothing here loosens an existing check. Every current assertion stays, either as written or in the same meaning through a local variable. The one comment that described an unchecked claim in the http case is rewritten to say what is now checked. The new tests keep to the shared fixture's rule of concluding every job they queue, so later tests still start with an empty queue.

@@ -23,7 +23,7 @@
         var job = await trays.JobAsync(id);
         Assert.Equal("success", (string?)job["conclusion"]);
         Assert.Contains("Høstede 3 emner", (string?)job["logs"]);
-        var asset = (await trays.PlatformStateAsync())["assets"]!.AsArray().Single(a => (string?)a!["jobId"] == id)!;
+        var asset = Assert.Single(AssetsOf(await trays.PlatformStateAsync(), id));
         Assert.Contains("havnen.html", (string?)asset["text"]);
     }
 
@@ -53,9 +53,16 @@
         var job = await trays.JobAsync(id);
         Assert.Equal("failure", (string?)job["conclusion"]);
         Assert.Contains("ikke godkendt på denne maskine", (string?)job["logs"]);
+        // A refused job never reaches the engine, so it harvests nothing and leaves no asset.
+        Assert.DoesNotContain("Høstede", (string?)job["logs"]);
+        Assert.Empty(AssetsOf(await trays.PlatformStateAsync(), id));
         // A second OnceAsync returns 0, so the refused job counts as concluded and is not claimed
         // again.
         Assert.Equal(0, await Commands.OnceAsync(CancellationToken.None));
+        // The refused job keeps its failure and its reason after the second call.
+        var after = await trays.JobAsync(id);
+        Assert.Equal("failure", (string?)after["conclusion"]);
+        Assert.Contains("ikke godkendt på denne maskine", (string?)after["logs"]);
     }
 
     [Fact]
@@ -70,14 +77,19 @@
         var publish = new JsonObject { ["kind"] = "stakeholders", ["handoff"] = new JsonObject { ["assemblyLineId"] = "kartotek", ["columnId"] = "nye" } };
         var first = await trays.QueueAsync(recipe, approved: true, publish);
         Assert.Equal(0, await Commands.OnceAsync(CancellationToken.None));
-        Assert.Contains("Afleverede 3 adresser (Stakeholders)", (string?)(await trays.JobAsync(first))["logs"]);
+        var firstJob = await trays.JobAsync(first);
+        Assert.Equal("success", (string?)firstJob["conclusion"]);
+        Assert.Contains("Høstede 3 emner", (string?)firstJob["logs"]);
+        Assert.Contains("Afleverede 3 adresser (Stakeholders)", (string?)firstJob["logs"]);
         // DeepClone is needed because the first recipe and publish objects are already attached to
         // the first job's payload, and a System.Text.Json node cannot take a second parent.
         var second = await trays.QueueAsync((JsonObject)recipe.DeepClone(), approved: true, (JsonObject)publish.DeepClone());
         Assert.Equal(0, await Commands.OnceAsync(CancellationToken.None));
         // The second run of the same recipe and target harvests 0 items. State still holds 3
         // stakeholders and exactly one card in the column, so nothing was delivered twice.
-        Assert.Contains("Høstede 0 emner", (string?)(await trays.JobAsync(second))["logs"]);
+        var secondJob = await trays.JobAsync(second);
+        Assert.Equal("success", (string?)secondJob["conclusion"]);
+        Assert.Contains("Høstede 0 emner", (string?)secondJob["logs"]);
         var state = await trays.PlatformStateAsync();
         Assert.Equal(3, state["stakeholders"]!.AsArray().Count);
         Assert.Single(state["tasks"]!["kartotek"]!.AsArray());
@@ -91,7 +103,10 @@
         var id = await trays.QueueAsync(recipe, approved: true,
             new JsonObject { ["audience"] = "byen", ["url"] = "https://127.0.0.1:8104" });
         Assert.Equal(0, await Commands.OnceAsync(CancellationToken.None));
-        Assert.Contains("Afleverede 3 adresser (News)", (string?)(await trays.JobAsync(id))["logs"]);
+        var job = await trays.JobAsync(id);
+        Assert.Equal("success", (string?)job["conclusion"]);
+        Assert.Contains("Høstede 3 emner", (string?)job["logs"]);
+        Assert.Contains("Afleverede 3 adresser (News)", (string?)job["logs"]);
     }
 
     [Fact]
@@ -101,10 +116,14 @@
         recipe["name"] = "Nyheder over http";
         var id = await trays.QueueAsync(recipe, approved: true,
             new JsonObject { ["audience"] = "byen", ["url"] = "http://127.0.0.1:8104" });
-        // Exit code 1 with the https message in the logs; the test name says this happens before
-        // the run.
+        // Exit code 1 with the https message in the logs, and no harvest line and no asset, because
+        // the target is refused before the engine runs the recipe.
         Assert.Equal(1, await Commands.OnceAsync(CancellationToken.None));
-        Assert.Contains("afleveringen skal gå over https", (string?)(await trays.JobAsync(id))["logs"]);
+        var job = await trays.JobAsync(id);
+        Assert.Equal("failure", (string?)job["conclusion"]);
+        Assert.Contains("afleveringen skal gå over https", (string?)job["logs"]);
+        Assert.DoesNotContain("Høstede", (string?)job["logs"]);
+        Assert.Empty(AssetsOf(await trays.PlatformStateAsync(), id));
     }
 
     [Fact]
@@ -118,5 +137,41 @@
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(15));
         Assert.Equal(0, await Program.DispatchAsync([], stop.Token));
         Assert.Equal("success", (string?)(await trays.JobAsync(id))["conclusion"]);
+        Assert.Single(AssetsOf(await trays.PlatformStateAsync(), id));
     }
+
+    [Fact]
+    public async Task Once_with_nothing_queued_returns_0_and_adds_no_asset()
+    {
+        // Every test concludes the jobs it queues, so the queue is empty when this one starts.
+        var before = AssetCount(await trays.PlatformStateAsync());
+        Assert.Equal(0, await Commands.OnceAsync(CancellationToken.None));
+        Assert.Equal(before, AssetCount(await trays.PlatformStateAsync()));
+    }
+
+    [Fact]
+    public async Task Two_queued_jobs_are_both_run_by_two_calls_and_each_keeps_its_own_asset()
+    {
+        var recipe = Trays.Recipe("nyheder");
+        recipe["name"] = "Første i køen";
+        var other = Trays.Recipe("nyheder");
+        other["name"] = "Anden i køen";
+        var first = await trays.QueueAsync(recipe, approved: true);
+        var second = await trays.QueueAsync(other, approved: true);
+        // The claim order is the platform's business; only that both jobs run once is checked.
+        Assert.Equal(0, await Commands.OnceAsync(CancellationToken.None));
+        Assert.Equal(0, await Commands.OnceAsync(CancellationToken.None));
+        Assert.Equal("success", (string?)(await trays.JobAsync(first))["conclusion"]);
+        Assert.Equal("success", (string?)(await trays.JobAsync(second))["conclusion"]);
+        var state = await trays.PlatformStateAsync();
+        Assert.Single(AssetsOf(state, first));
+        Assert.Single(AssetsOf(state, second));
+    }
+
+    /// <summary>The assets the platform holds for one job; empty when the platform has none.</summary>
+    private static JsonNode[] AssetsOf(JsonNode state, string id) =>
+        state["assets"]?.AsArray().Where(a => (string?)a!["jobId"] == id).Select(a => a!).ToArray()
+            ?? Array.Empty<JsonNode>();
+
+    private static int AssetCount(JsonNode state) => state["assets"]?.AsArray().Count ?? 0;
 }
